A work-queue task can tell the queue that it has finished more than once in a single run. If its work reports completion and an exception then escapes, or if a background callback reports after the run has already failed, the queue hears about the same run twice. There is also no way to ask a task whether its last run succeeded, failed or was cancelled early.

Please make each run report completion at most once, with a warning logged for any extra report. The outcome should be readable from the task, including the exception behind a failure. Early cancel should keep reporting no completion.

Run and the subclass share the duty of reporting completion, and nothing coordinates them. Normally BeginWork reports through ReportWorkCompleted. When an exception escapes BeginWork, the catch in Run calls the same method. That method only checks that OperationArguments is not null and then forwards the call, so it has no memory of an earlier report in the same run.

The catch assumes that an escaping exception means nothing has been reported yet. That does not hold. The synchronous base class turns BeginWork into PerformTask followed by an immediate completion report, so the report itself happens inside the try. If forwarding that report throws, the exception lands in the catch, and the catch sends completion a second time for a run whose work had succeeded.

Tasks that report from a callback have the opposite ordering problem. TaskDataUploader overrides BeginWork directly and makes its own call to ReportWorkCompleted, and an upload probably finishes on another thread. If such a BeginWork starts its background work and then throws, Run reports completion at once, and the callback reports it again later. What the queue does with a second report depends on its own code, but it probably advances to other work, so counting one run twice is a poor thing to risk.

The second gap is that the outcome is lost. The catch logs the exception and then makes exactly the call a successful task makes. Early cancel sets OperationArguments.Cancel and leaves nothing on the task. A holder of the task can read its Type, but cannot tell a clean finish from a failure.

Both gaps have one cause: the task does not know where its run stands. So I give it a small state, TaskRunState, with NotRun, Running, Cancelled, Failed and Completed. Only a run in Running can end, and whoever moves it out of Running earns the right to report. The same transition that suppresses a duplicate also records how the run ended, so the two facts cannot drift apart.

A simpler choice would be a boolean that says completion was sent. It would stop the duplicates, but it would leave the outcome unknown, and early cancel would need a second flag because it ends a run without sending anything. Another choice is to have each subclass guard its own report. That spreads the rule over every task and still leaves Run's catch unable to know what the subclass has done. The base class is the only place that both paths pass through.

The check and the change of state have to be one step, because a callback can race the catch. I put them in TryEndRun under a private lock, and the RunState and RunError getters take the same lock. The call to OperationArguments.ReportWorkCompleted stays outside it. The queue may well start other work from within that call, and holding a lock while running code I do not control invites a deadlock.

Nothing in Run stops the same instance from being run again, so the state must not be a one-way latch. Run calls StartRun after storing the new arguments and before reporting the start; that sets Running and clears the previous error. The order matters. If a stray report from a finished run arrives between the two statements, the state is still an ended one and the report is refused. One limit remains: a callback from an old run that arrives while a newer run is in progress still counts for the newer one, because ReportWorkCompleted carries no run identity. That ambiguity exists today as well, and removing it would mean changing the signature every subclass uses.

Take a BeginWork that calls ReportWorkCompleted and then throws an InvalidOperationException. Today the queue receives two completion reports: one from the subclass and one from the catch. With the new lines the first report moves the task from Running to Completed and goes through. The catch logs the exception and asks to end the run as Failed, which is refused, so a warning is logged and the queue has one report. RunState reads Completed and RunError is null, because the run had already ended when the exception appeared.

Now take a BeginWork that starts a background call, throws before reporting, and has its callback report a moment later. Today that is again two reports. Afterwards the catch wins: RunState is Failed, RunError holds the thrown exception, and one report goes out. The callback's report is dropped with a warning. If the callback happens to arrive before the catch, the result is Completed instead, but the count is still one.

Early cancel needs care. On that path Run sends no completion today, and the queue probably relies on the Cancel flag there, so I keep it that way and only record Cancelled. I record it after setting Cancel, not before. If setting the flag were to throw, the run would still be Running, and the catch would report completion just as it does now.

If forwarding a completion report throws, the task no longer tries a second time, which it effectively does today by way of the catch. I think this is right: the report was made, and repeating a call that may have partly taken effect is how the double count arises. The exception still reaches the same logging when it escapes BeginWork. The null check on OperationArguments stays too, so reporting on a task that has never been run remains a silent no-op without a warning.

The method names and signatures that subclasses use stay as they are: ReportWorkCompleted is still protected, takes nothing and returns nothing. Types such as TaskInitialize and TaskLogEvent need no change. WorkQueueOperation already passes Type and IsSingleton through from its task, so it could expose the outcome in the same way if the queue wants it, but that is a separate decision. I log dropped reports as warnings because a repeat usually points to a subclass that misjudges when it is done, and silence would hide that.

Tests should use a small Task subclass and count the reports that reach the operation arguments. They should pin down one report and Completed for a normal finish, one report and Failed with the same exception instance for a throw, and one report for each of the two double-report orderings. They should also check zero reports and Cancelled when cancellation is pending at the start. Finally, a failed task that is run again and succeeds should report once more, end as Completed and have a null RunError.

@@ -1,7 +1,9 @@
 /*
  * Defines the base of every work-queue task: the queue calls Run with operation arguments, which
  * stores them, reports the start, then either marks an early cancel or calls the subclass's
- * BeginWork. Completion is reported on the subclass path, or by Run itself when BeginWork throws.
+ * BeginWork. Completion is reported on the subclass path, or by Run itself when BeginWork throws,
+ * and at most once per run: the first report wins and later ones are dropped with a warning. The
+ * outcome of the latest run stays readable in RunState, and in RunError when the run failed.
  * TaskAnalytics adds access to the shared Analytics instance, and TaskAnalyticsSynchronous turns
  * BeginWork into PerformTask followed by an immediate completion report.
  */
@@ -11,21 +13,72 @@
 
 namespace Nokia.InAppAnalytics.Internal.Queue.Framework
 {
+	// ================================= ENUM =======================================
+	internal enum TaskRunState
+	{
+		// Run has not been called yet.
+		NotRun,
+
+		// Run has been called and the run has not ended yet.
+		Running,
+
+		// Cancellation was already pending at the start, so BeginWork was skipped.
+		Cancelled,
+
+		// An exception escaped before completion was reported.
+		Failed,
+
+		// The subclass reported completion.
+		Completed
+	}
+
 	// ================================= CLASS ======================================
 	internal abstract class Task
 	{
-		#region Data Members (1)
+		#region Data Members (4)
 
 		private readonly TaskType type;
 
+		// Guards runState and runError, because a subclass may report completion from a thread
+		// other than the one inside Run.
+		private readonly object runLock = new object();
+
+		private TaskRunState runState = TaskRunState.NotRun;
+
+		private Exception runError;
+
 		#endregion Data Members
 
 
-		#region Properties (3)
+		#region Properties (5)
 
 		public TaskType Type
 		{
 			get { return type; }
+		}
+
+		// Where the latest run stands, or how it ended.
+		public TaskRunState RunState
+		{
+			get
+			{
+				lock (runLock)
+				{
+					return runState;
+				}
+			}
+		}
+
+		// The exception that ended the latest run; null unless RunState is Failed.
+		public Exception RunError
+		{
+			get
+			{
+				lock (runLock)
+				{
+					return runError;
+				}
+			}
 		}
 
 		public Boolean IsSingleton
@@ -55,7 +108,7 @@
 		#endregion Constructors
 
 
-		#region Methods (6)
+		#region Methods (9)
 
 		public void Run(WorkQueueOperationArgs args)
 		{
@@ -64,6 +117,10 @@
 			// Stored before any report, because ReportWorkStarted and ReportWorkCompleted do
 			// nothing while it is null.
 			OperationArguments = args;
+
+			// Only after the new arguments are stored, so that a stray report from an earlier run
+			// is still refused up to this point.
+			StartRun();
 			ReportWorkStarted();
 
 			try
@@ -74,6 +131,7 @@
 					// BeginWork is skipped here, and this method reports no completion on this
 					// path.
 					OperationArguments.Cancel = true;
+					TryEndRun(TaskRunState.Cancelled, null);
 				}
 				else
 				{
@@ -85,8 +143,9 @@
 				LoggingManager.Exception(e);
 
 				// Run reports completion itself only when an exception escapes; otherwise
-				// reporting completion is up to BeginWork.
-				ReportWorkCompleted();
+				// reporting completion is up to BeginWork. If BeginWork had already reported
+				// before it threw, the run keeps that outcome and nothing is sent again.
+				FinishRun(TaskRunState.Failed, e);
 			}
 
 			LoggingManager.InfoExit(LogCategory.Tasks, "args - {0}", args.ToString());
@@ -122,9 +181,52 @@
 
 		protected void ReportWorkCompleted()
 		{
+			FinishRun(TaskRunState.Completed, null);
+		}
+
+		// Opens a new run and forgets the outcome of the previous one, so that the same task can
+		// be run again.
+		private void StartRun()
+		{
+			lock (runLock)
+			{
+				runState = TaskRunState.Running;
+				runError = null;
+			}
+		}
+
+		// Ends the current run with the given outcome and reports completion to the queue. Does
+		// not report again when the run has already ended.
+		private void FinishRun(TaskRunState outcome, Exception error)
+		{
 			if (OperationArguments != null)
 			{
-				OperationArguments.ReportWorkCompleted();
+				if (TryEndRun(outcome, error))
+				{
+					// Called outside the lock, because the queue may start other work from here.
+					OperationArguments.ReportWorkCompleted();
+				}
+				else
+				{
+					LoggingManager.Warn("ignoring repeated completion - {0}", OperationArguments.ToString());
+				}
+			}
+		}
+
+		// Records the outcome if the run is still open. Returns true only to the one caller that
+		// ended the run.
+		private Boolean TryEndRun(TaskRunState outcome, Exception error)
+		{
+			lock (runLock)
+			{
+				if (runState != TaskRunState.Running)
+				{
+					return false;
+				}
+
+				runState = outcome;
+				runError = error;
+				return true;
 			}
 		}
 
